The guessed-hit box is measured against the camera only when something asks for it. If the view moves or zooms while the batter is getting ready, the box stays at its old place and size, so what the player sees, and what is later recorded as the aim, no longer matches the field. Re-centring also does not move the box until the next stick update, and its size is measured at the world origin instead of the strike zone. While visible in Ready2Hit, the box should follow the camera and keep the current aim. Re-centring and turning auto-tracking off should take effect at once.

The box has two facts to keep true on screen: where it sits and how large it is. Both come from projecting world points through GameUtil.GameWorldToScreen, so both depend on the camera at the moment of the call. OnUpdate is an empty body, so nothing in this class renews either fact between explicit calls. If the camera is still settling after the last such call, the box belongs to a view that is gone.

That matters beyond looks. The class summary says the box records where the batter aimed when it is active at ThrowWait. The record is probably derived from the box's screen position, so a box left behind by the camera would give an aim the player never chose. Keeping the box honest during Ready2Hit also gives the record a better starting point.

There is a second gap in Reposition. It only stores a new sZoneScreenPos; transform.position is written in Refresh and nowhere in Reposition. Turning auto-tracking off shows the box and calls Reposition, yet the box keeps its old transform position until somebody calls Refresh. Re-centring without moving is the underlying awkwardness, because the class does not remember the last stick offset and so has nothing to place the box with.

I therefore keep the last deltaPosition in aimDelta, set by Refresh, and let Reposition finish by calling Refresh(aimDelta). The formula that turns a stick offset into a screen position stays in one place, with the same stickMoveRate_B and resolutionMin factors. I prefer storing the raw offset to storing the computed screen offset, since the raw one remains meaningful if the resolution changes.

For the size, the present code projects a square of side predictionBoxSize centred on the world origin, while the position is taken from MatchUtility.strikeZoneCenter. Under a perspective camera those two places can project the same square at different sizes. I move the projection into ProjectBox and centre it on the strike zone. For a view where both places project at the same scale, the result does not change apart from possible floating-point noise.

RefreshPredictionBox is not the right thing to call every frame, because it also activates the image. Following the camera should not decide visibility. I split the sizing into ResizeBox, which carries its own check for a missing image and keeps the rule that without a current batter the size is left alone. RefreshPredictionBox still shows the image first and then sizes it, so its callers keep that behaviour.

The per-frame work goes in OnUpdate, for Ready2Hit only and only while isActive holds. I leave the other states alone on purpose: once the throw is under way the box should not be rearranged under a new view. FollowCamera projects the two corners and compares them with the pair used at the last sizing. If they match it returns; otherwise it resizes and repositions. A pan shifts both corners and a zoom changes the distance between them, so one comparison covers both, and a change of predictionBoxSize is picked up as well.

The simpler option is to resize and reposition unconditionally each frame. It would give the same picture, but it writes the transform, the sizeDelta and the effect scale even when the camera is still, which is probably the usual case. Two projections and a comparison are a modest price for avoiding that. Another option is a notification from the camera when it finishes moving, but that would spread the change outside this class and still leave the box wrong during the move.

Take a position example. Suppose the strike zone centre projects to (960, 540) and the stick contributes 60 pixels to the right, so the box sits at (1020, 540). The camera then settles so that the centre projects to (960, 500). Today the box remains at (1020, 540), and even a bare Reposition call only changes the stored centre. With the new behaviour the next update notices the moved corners, re-reads the centre and reapplies the offset, which puts the box at (1020, 500).

Take a size example in the same spirit. A scaled difference of (-41.6, -41.4) becomes a 42 by 41 box. If the camera zooms in so that the scaled difference becomes (-50.2, -49.9), today the box stays 42 by 41 until a refresh is requested. With the new behaviour it becomes 50 by 50 on the next update, and the effect is rescaled with it because that code follows directly after the size is set.

A few edge cases need thought. With no current batter, ResizeBox leaves the size and the remembered corners untouched, so an update after the view changes keeps trying until a batter exists; the position still follows meanwhile. With no image assigned, sizing is skipped and the position is still maintained. The comparison is always against the corners last applied, not those of the previous frame, so a very slow camera drift cannot slip through in steps too small to notice.

SetAutoTracking also needs the size. The box does not follow the camera while hidden, so showing it again with only a fresh centre could bring back an old size. I call ResizeBox before Reposition there, which means the box reappears at the current aim and the right scale. Its summary comment changes accordingly, since re-reading the centre is no longer all that happens.

Callers do see a difference: the batter screen calls Reposition, Refresh and RefreshPredictionBox on this object itself. Those signatures stay, but Reposition now moves the box immediately with the last offset. It also now needs the game manager for the stick rate, just as Refresh does. I expect every such call to happen with a match running, though that still has to be checked for any early setup path. If the camera moves after this update within a frame, the box trails by one frame, which is acceptable for a view that is settling.

Tests should pin down that a Refresh with a non-zero offset followed by a camera shift and an OnUpdate in Ready2Hit keeps the offset relative to the new centre. They should also check that a zoom changes the size, that a hidden box is neither moved nor shown by OnUpdate, and that other states leave it where it is. One more case should call Reposition alone and expect the transform to move, and another should turn auto-tracking off after a zoom and expect the new size straight away.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Guessed-hit box: follows the stick like the bat indicator and, when active at ThrowWait, records
-/// where the batter aimed.
+/// where the batter aimed. While it is visible in Ready2Hit it follows the camera, so its place and
+/// size always belong to the current view.
 /// </summary>
 public class GuessHitUI : UIBase, IGameStateUI
 {
@@ -24,6 +25,10 @@
 
     private Vector2 sZoneScreenPos = Vector2.zero;  // 스트라이크존 스크린 좌표 기억 - 월드좌표 사용한 Refresh에서 사용
 
+    private Vector2 aimDelta = Vector2.zero;    // last stick offset, reapplied when the centre moves
+    private Vector2 boxCorner1 = Vector2.zero;  // projected corners the current size was made from
+    private Vector2 boxCorner2 = Vector2.zero;
+
     public override void Init() { base.Init(); }
 
     public override void Clear() { base.Clear(); }
@@ -36,23 +41,27 @@
         // left unchanged.
         UIUtil.SetActive(img_PredictionBox, true);
 
+        ResizeBox();
+    }
+
+    /// <summary>
+    /// Fits the box and its effect to the current camera without changing whether they are shown.
+    /// </summary>
+    private void ResizeBox()
+    {
+        if (null == img_PredictionBox)
+            return;
+
         Player batter = Match.Instance.gameMgr.attackTeam.curBatter;
         if (null != batter)
         {
             do
             {
-                float width = Match.Instance.MatchInfo.predictionBoxSize;
-                float height = Match.Instance.MatchInfo.predictionBoxSize;
+                // The difference of the projected corners gives the on-screen size; the corners are
+                // kept so that FollowCamera can tell when the view has changed.
+                ProjectBox(out boxCorner1, out boxCorner2);
 
-                // Corners of a square of side predictionBoxSize centred on the world origin;
-                // projecting both and taking the difference gives its on-screen size.
-                Vector2 p1 = new Vector3(width * -0.5f, height * -0.5f);
-                Vector2 p2 = new Vector3(width * 0.5f, height * 0.5f);
-
-                Vector2 p1_ = GameUtil.GameWorldToScreen(p1);
-                Vector2 p2_ = GameUtil.GameWorldToScreen(p2);
-
-                Vector2 diff = (p1_ - p2_) * GameUtil.resolutionToWorld;
+                Vector2 diff = (boxCorner1 - boxCorner2) * GameUtil.resolutionToWorld;
 
                 // Size is rounded to whole pixels, e.g. a projected diff of (-41.6, -41.4) becomes
                 // 42 by 41.
@@ -68,14 +77,30 @@
         }
     }
 
+    /// <summary>
+    /// Projects two opposite corners of a square of side predictionBoxSize centred on the strike
+    /// zone, the same point the box is placed from.
+    /// </summary>
+    private void ProjectBox(out Vector2 corner1, out Vector2 corner2)
+    {
+        float size = Match.Instance.MatchInfo.predictionBoxSize;
+
+        Vector3 center = MatchUtility.strikeZoneCenter;
+        Vector3 half = new Vector3(size * 0.5f, size * 0.5f);
+
+        corner1 = GameUtil.GameWorldToScreen(center - half);
+        corner2 = GameUtil.GameWorldToScreen(center + half);
+    }
+
     public void Refresh(Vector2 deltaPosition)
     {
+        aimDelta = deltaPosition;
         transform.position = sZoneScreenPos + deltaPosition * Match.Instance.gameMgr.stickMoveRate_B * GameUtil.resolutionMin;
     }
 
     /// <summary>
-    /// Auto-tracking hides the box; turning it off shows it again with the centre re-read from the
-    /// camera.
+    /// Auto-tracking hides the box; turning it off shows it again at the current aim, with its size
+    /// and centre re-read from the camera.
     /// </summary>
     public void SetAutoTracking(bool bAutoTracking)
     {
@@ -83,6 +108,7 @@
 
         if (!bAutoTracking)
         {
+            ResizeBox();
             Reposition();
         }
     }
@@ -90,6 +116,24 @@
     public void Reposition()
     {
         sZoneScreenPos = GameUtil.GameWorldToScreen(MatchUtility.strikeZoneCenter);
+        // Move the box along with its centre, keeping the current aim.
+        Refresh(aimDelta);
+    }
+
+    /// <summary>
+    /// Resizes and repositions the box if the view has changed since it was last sized.
+    /// </summary>
+    private void FollowCamera()
+    {
+        Vector2 corner1;
+        Vector2 corner2;
+        ProjectBox(out corner1, out corner2);
+
+        if (corner1 == boxCorner1 && corner2 == boxCorner2)
+            return;
+
+        ResizeBox();
+        Reposition();
     }
 
     public void OnEnter(GameStateType state)
@@ -105,7 +149,16 @@
                 break;
         }
     }
-    public void OnUpdate(GameStateType state) { }
+    public void OnUpdate(GameStateType state)
+    {
+        switch (state)
+        {
+            case GameStateType.Ready2Hit:
+                if (isActive)
+                    FollowCamera();
+                break;
+        }
+    }
     public void OnExit(GameStateType state) { }
     public void SetActive(GameStateType state)
     {
